When a courier reply to a cancel request is valid XML but lacks something we expect, the caller is told the XML itself is bad. An error reply without a code even loses the courier's own text. The res_status value is also thrown away, so a code 21 cannot be told apart further. Failures should name the missing part, keep the courier's text when there is one, and expose the status to callers as ResStatus. Error codes must stay as they are. An exception trace in the log for these incomplete replies is no longer needed.

The parser has two very different kinds of code 16 and reports most of them the same way. One is text that XmlDocument cannot load. The other is a reply that loads fine but lacks a node or attribute the code dereferences. Only a missing Head has its own message, "响应数据异常:缺少Head". Everything else falls into the catch block, which logs the exception and answers "Xml数据异常". For an incomplete reply that message is wrong, because the XML is fine and the content is not.

There are four ways into that catch without broken XML. With an OK Head, bodyNode is null if OrderConfirmResponse is absent, and the first Attributes lookup throws. If the element is there but res_status is not, reading Value from the null attribute throws. With any other Head, a missing ERROR node throws, and so does an ERROR node without a code attribute. The existing comments admit as much, saying these cases end as code 16.

The ERROR case is the one that costs most. Take a reply with Head ERR and an ERROR element that holds the text "system busy" but has no code attribute. Today the line that reads the code throws before the line that copies InnerText runs, so the caller gets code 16 and "Xml数据异常", and the only useful sentence in the reply is gone. With the new branch the code is still 16, since there is no other code to give, but ErrorMessage is "system busy".

A second example is an OK Head with an empty Body. Today bodyNode is null, the orderid check throws, and the caller sees 16 with "Xml数据异常". Under the new lines the null check comes first and the result is 16 with "响应数据异常:缺少OrderConfirmResponse". Whoever reads that knows at once to look at the reply's structure and not at its encoding or a cut-off transfer.

The third gap is res_status. It lives only in the local confirmStatus, and the summary comment says any value other than 2 becomes 21. Once the method returns, nobody can tell which value came back. I put it on the response as ResStatus, a public string field like OrderId and Mailno, holding the value exactly as sent. It stays null when the reply carries none, which also covers replies that fail before that point. I don't map individual values to new codes or texts, because nothing in this code says what the other values mean.

I considered giving each missing part its own error code. Callers probably branch on ErrorCode, and a new number would fall through whatever they do with 16 now. The wording is the safer place for the detail, and the missing-Head message already sets the pattern: a fixed prefix followed by the name of the part. A small helper that takes the part name keeps that pattern in one place, and the Head branch can use it too, with an identical result because the prefix plus "Head" gives the same text as before.

Narrowing the catch to XmlException is another option, but I leave it broad. The summary promises that failures are reported in the response and not thrown, and a narrower catch would weaken that for anything unforeseen. What changes is that the four known cases no longer reach it. A side effect is that Utility.WriteLine no longer records an exception for them. A null reference trace says less than the new message does, so I accept that, and a comment in the catch block explains what still arrives there.

Inside the OK branch I return early when the element or the status is missing. Wrapping the rest in further else blocks would push code that is already deeply nested another two levels in. The return skips only the assignment that sets the local document to null, which has no effect on the result. The order of reads is kept: orderid is taken before res_status is checked, so a reply with an orderid and no status still returns OrderId alongside the error, as it does now.

In the error branch an ERROR element can lack both code and text. Copying an empty InnerText there would leave the caller with code 16 and a blank message, worse than today. So the missing-part message is set first and replaced only when there is text. When the code attribute is present, code and text are copied exactly as before, even if the text is empty, because that is the courier's own answer and not a gap in the reply.

The comments need care, since two of them describe the old route through the catch block. Those go, and the summary has to say that 16 now names the absent part and that the raw status is available. The header description should mention res_status among the values read. Any caller that compares ErrorMessage with "Xml数据异常" would notice the new wording; I think that is unlikely, but it is worth checking before release.

Tests should feed in literal strings and check code and message together. I want one for each missing part, one for ERROR with text but no code, and one for ERROR with neither. Broken XML must still give 16 with "Xml数据异常", and a missing Head must give its old text. For the status, a reply with res_status 1 should give 21 with ResStatus "1", and one with 2 should give ResStatus "2" with no error and the mailno filled in. A reply with an orderid but no status should still carry OrderId.

@@ -1,6 +1,7 @@
 /*
  * Turns the XML reply to a courier order request into an SfOrderCancelResponse. On an OK Head it
- * reads orderid, and when res_status is 2 also mailno, from Response/Body/OrderConfirmResponse;
+ * reads orderid and res_status, and when the latter is 2 also mailno, from
+ * Response/Body/OrderConfirmResponse;
  * every other outcome sets IsError with a code and message.
  */
 using System;
@@ -14,9 +15,15 @@
         public string OrderId;
         public string Mailno;
         /// <summary>
+        /// The res_status value exactly as sent; null when the reply did not carry one.
+        /// </summary>
+        public string ResStatus;
+        /// <summary>
         /// Failures are reported in the response rather than thrown: an empty reply gives code 15,
-        /// a missing Head or any parse or lookup exception gives 16, a res_status other than 2
-        /// gives 21, and a non-OK Head copies code and text from Response/ERROR.
+        /// unreadable XML gives 16, and so does a reply that lacks a required part, with a message
+        /// naming that part. A res_status other than 2 gives 21, with the value in ResStatus. A
+        /// non-OK Head copies code and text from Response/ERROR; if only the code is missing, the
+        /// text is kept under code 16.
         /// </summary>
         public static SfOrderCancelResponse ParseResponse(string result)
         {
@@ -35,15 +42,25 @@
                         if ("OK".Equals(headNode.InnerText))
                         {
                             XmlNode bodyNode = document.SelectSingleNode("Response/Body/OrderConfirmResponse");
+                            if (bodyNode == null)
+                            {
+                                SetMissingPart(response, "OrderConfirmResponse");
+                                return response;
+                            }
                             if (bodyNode.Attributes["orderid"] != null)
                             {
                                 response.OrderId = bodyNode.Attributes["orderid"].Value;
                             }
                             //返回来的结果确认成功状态
-                            string confirmStatus = bodyNode.Attributes["res_status"].Value;
-                            // A missing res_status attribute throws inside the try and ends as
-                            // code 16, not 21.
-                            if ("2".Equals(confirmStatus))
+                            XmlAttribute statusNode = bodyNode.Attributes["res_status"];
+                            // A missing res_status attribute is code 16, not 21.
+                            if (statusNode == null)
+                            {
+                                SetMissingPart(response, "res_status");
+                                return response;
+                            }
+                            response.ResStatus = statusNode.Value;
+                            if ("2".Equals(response.ResStatus))
                             {
                                 //确认成功
                                 if (bodyNode.Attributes["mailno"] != null)
@@ -62,23 +79,37 @@
                         else
                         {
                             response.IsError = true;
-                            // A missing ERROR node or code attribute likewise ends in the catch
-                            // block as code 16.
                             XmlNode errorNode = document.SelectSingleNode("Response/ERROR");
-                            response.ErrorCode = errorNode.Attributes["code"].Value;
-                            response.ErrorMessage = errorNode.InnerText;
+                            if (errorNode == null)
+                            {
+                                SetMissingPart(response, "ERROR");
+                            }
+                            else if (errorNode.Attributes["code"] == null)
+                            {
+                                // Still code 16, but the courier's own text wins when there is one.
+                                SetMissingPart(response, "ERROR/code");
+                                if (!String.IsNullOrEmpty(errorNode.InnerText))
+                                {
+                                    response.ErrorMessage = errorNode.InnerText;
+                                }
+                            }
+                            else
+                            {
+                                response.ErrorCode = errorNode.Attributes["code"].Value;
+                                response.ErrorMessage = errorNode.InnerText;
+                            }
                         }
                     }
                     else
                     {
-                        response.IsError = true;
-                        response.ErrorCode = "16";
-                        response.ErrorMessage = "响应数据异常:缺少Head";
+                        SetMissingPart(response, "Head");
                     }
                     document = null;
                 }
                 catch (Exception exp)
                 {
+                    // Missing parts are reported above; what lands here is mainly text that is not
+                    // well-formed XML.
                     Utility.WriteLine(exp.ToString());
                     response.IsError = true;
                     response.ErrorCode = "16";
@@ -94,6 +125,16 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Marks a reply that loaded as XML but lacks a required part, naming that part.
+        /// </summary>
+        private static void SetMissingPart(SfOrderCancelResponse response, string part)
+        {
+            response.IsError = true;
+            response.ErrorCode = "16";
+            response.ErrorMessage = "响应数据异常:缺少" + part;
+        }
        
     }
 }
